The UNIX/Linux KPI card shows the worst filesystem and the busiest CPU, but nothing about memory pressure. Operators have to open the hosts grid to find a host that is running out of RAM or swapping heavily. The card should show the host with the highest memory use and the one with the highest swap use.

UnixKpisCard builds its headline tiles from health summaries, an open-alert page and two single top-ranked rows. One row comes from TopByCounterInstances for "% Used Space", the other from TopByCounter for "% Processor Time", both over a host query of Kind = "unix". Memory and swap are default counters of the UNIX/Linux hosts grid ("% Used Memory", "% Used Swap Space"), so the data already exists. The KPI card just never asks for it, which leaves the most common cause of a sick Linux box invisible at a glance.

I will add two more TopByCounter calls with the same host query, descending ranking (false) and a limit of 1. TopByCounter fits better than TopByCounterInstances because memory and swap are host-level figures, not per-mount ones, just like CPU. This is the same ranked-row shape the deep SQL card already maps with a local Func that returns null for a missing row or a null value. I'll use that pattern for a small HostTile lambda rather than copying the inline busiestCpu object twice. The busiestCpu tile keeps its existing inline form and field set, so its output does not move.

The new fields are additive in the anonymous payload: mostMemory and mostSwap, each carrying value rounded to one decimal, host, hostId and at. The card is returned through JsonOk from the cards controller with only scope passed in, so no caller signature changes. Existing consumers ignore unknown JSON fields, and the front end can pick the new tiles up when ready. The doc summary lists the tiles the method returns, so it has to mention the new ones too.

Two cases pin down behaviour. If a host reports "% Used Memory" at 91.46, mostMemory has value 91.5 with that host's name and id. Today no such field exists at all. If no unix host has a swap series, or the top row has a null value, mostSwap is null rather than throwing. That differs from how busiest reads busiest.Value.Value directly. A test should cover a populated row, an empty result and a row whose Value is null.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Returns host and mount-point health tiles, the grey count, open critical and warning
-        /// totals, and the single worst filesystem and busiest CPU.
+        /// totals, the single worst filesystem and busiest CPU, and the hosts with the highest
+        /// memory and swap use.
         /// </summary>
         internal static object UnixKpisCard(ScopeFilter scope)
         {
@@ -158,6 +159,15 @@
             // the matching tile is then null.
             var worstFs = ObjectRepository.TopByCounterInstances(hostQuery, "% Used Space", false, 1).FirstOrDefault();
             var busiest = ObjectRepository.TopByCounter(hostQuery, "% Processor Time", false, 1).FirstOrDefault();
+            var memory  = ObjectRepository.TopByCounter(hostQuery, "% Used Memory", false, 1).FirstOrDefault();
+            var swap    = ObjectRepository.TopByCounter(hostQuery, "% Used Swap Space", false, 1).FirstOrDefault();
+
+            // Memory and swap tiles share one shape; a missing row or a null value gives a null
+            // tile, otherwise the value rounded to one decimal with its host and time.
+            Func<ObjectRepository.CounterRankRow, object> HostTile = r => r == null || r.Value == null ? null : (object)new
+            {
+                value = Math.Round(r.Value.Value, 1), host = r.Name, hostId = r.ObjectId, at = Db.Fmt(r.At),
+            };
 
             return new
             {
@@ -180,6 +190,8 @@
                 {
                     value = Math.Round(busiest.Value.Value, 1), host = busiest.Name, hostId = busiest.ObjectId, at = Db.Fmt(busiest.At),
                 },
+                mostMemory = HostTile(memory),
+                mostSwap   = HostTile(swap),
             };
         }
 
